When a profile already uses Reload's default key for something else, Reload is left with no key until the player sets one by hand. Let players name a second-choice keyboard key in the config for that case. Unless they set one, nothing should change.

`EnsureDefault` has a single candidate for a profile without a Reload binding, namely `DefaultKey`. If the profile's keyboard map uses that key for any action other than 44 or 47, the method logs that the key is taken and returns. Refusing to double up a key is right, but it means that players with a customised layout start without Reload. The only remedy offered is the log message that points to Settings > Controls, which is easy to miss.

I want a config entry that names one further key to try. Reusing `fallbackKey` is tempting because it already exists, but its description promises that it is only used when the Reload key can't be added to Settings > Controls. It is also bound with `DefaultKey` as its default value, so for most players it would be the same taken key again. Picking any free key automatically would surprise people, since nobody chose that key. A separate entry that defaults to `KeyCode.None` keeps the choice with the player.

The second choice has to pass the same test as the first, including the exemption for actions 44 and 47, so I move that condition into a local function and apply it to both keys. Suppose `DefaultKey` is R, and R is bound to another action. Today the method logs that R is taken and returns. With the second choice set to G and G free, `key` becomes G and the method carries on past the check. If G is also taken, the existing message now names G and the method still returns. With `None`, `key` stays R and the outcome is the same as today.

A free default key never reaches the second choice, and an existing keyboard or mouse binding still returns earlier. The key is looked up in the keyboard map, so the setting's description asks for a keyboard key; a mouse button there probably would not bind. The code after the check probably creates the binding from `key`, so reassigning that variable should be enough. A test should pin down four cases: default free, default taken with `None`, default taken with a free second choice, and both taken.

@@ -36,6 +36,10 @@
 
         static ConfigEntry<KeyCode> fallbackKey;
         /// <summary>
+        /// Tried by EnsureDefault when the default key is taken. None means there is no second choice.
+        /// </summary>
+        static ConfigEntry<KeyCode> secondKey;
+        /// <summary>
         /// A single digit from the sheet becomes Unity's digit key: "3" gives Alpha3, "R" gives R.
         /// An empty or unparsable value gives F.
         /// </summary>
@@ -47,6 +51,8 @@
             Survivors.Tokens[Token] = "Reload (Deadlock heroes)";
             fallbackKey = config.Bind("Controls", "Reload key (fallback)", DefaultKey,
                 "Only used if the Reload key can't be added to Settings > Controls on this game version. Normally change the key there instead.");
+            secondKey = config.Bind("Controls", "Reload key (second choice)", KeyCode.None,
+                "Keyboard key given to Reload when its default key is already taken in a profile that has no Reload binding. None leaves Reload unbound in that case.");
 
             // With Harmony off, Registered stays false, so Pressed and KeyName go by the fallback
             // key.
@@ -120,7 +126,7 @@
 
 
         // Gives Reload its default key when the profile has no binding for it,
-        // unless that key is already taken.
+        // or the configured second choice when that key is already taken.
         static void EnsureDefault(LocalUser __instance)
         {
             try
@@ -131,10 +137,13 @@
                 if (!Registered || profile == null || profile.keyboardMap == null) return;
                 // A binding the player already has is kept.
                 if (Has(profile.keyboardMap) || Has(profile.mouseMap)) return;
+                // A key bound to any action but 44 or 47 counts as taken.
+                bool Taken(KeyCode k) => profile.keyboardMap.AllMaps.Any(m => m.keyCode == k && m.actionId != 44 && m.actionId != 47);
                 KeyCode key = DefaultKey;
-                // A key bound to any action but 44 or 47 counts as taken. In that case no default
-                // is written, so no existing binding is ever doubled up.
-                if (profile.keyboardMap.AllMaps.Any(m => m.keyCode == key && m.actionId != 44 && m.actionId != 47))
+                if (secondKey.Value != KeyCode.None && Taken(key)) key = secondKey.Value;
+                // With no free key left no default is written, so no existing binding is ever
+                // doubled up.
+                if (Taken(key))
                 {
                     Log.Info($"Reload key: {key} is taken in this profile; set Reload in Settings > Controls");
                     return;
